On the real-time analyzer's sweep panel, the acquisition time key can show help for the wrong measurement. Its help context is picked once, when the panel is built, and never follows the virtual measurement after that. If a user switches into or out of Rtpvt while the panel exists, the key starts controlling the other sweep time pair but still opens the help topic of the previous one. The help context should always match the sweep time parameters the key is bound to, both after a switch and when the panel reconnects. The existing help numbers, parameter choice and labels must stay as they are.

The acquisition time key depends on the virtual measurement in three respects: which value parameter it edits, which auto parameter goes with it, and which help topic it opens. The first two are chosen in OnVirMeas_AfterValueChanged, which runs on every change of m_virMeas. The third is chosen in AddKeys, next to the line that gives the key its AcqTime label. The comment there says outright that the help context is picked at construction and not updated later.

That split is the whole cause. The handler tests m_virMeas.Value against RtsaVirtualMeas.Rtpvt and assigns SelectedDataParameter and SelectedBooleanParameter, and nothing more. AddKeys makes the same test separately and assigns HelpContext. Two copies of one decision are taken at two different moments, and only one of them is ever taken again, so they agree until the first switch and can disagree from then on.

Take a panel built while some value other than Rtpvt is selected. HelpContext becomes 52037 and the key is bound to m_SweepTime and m_SweepTimeAuto. The user then selects Rtpvt. Under the present lines the delegate moves the key to m_PvtSweepTime and m_PvtSweepTimeAuto, while HelpContext is still 52037. With the new lines the same delegate also sets 52038, so the topic belongs to the parameter being edited.

The reverse case is just as wrong today. A panel built under Rtpvt starts at 52038. When the user leaves Rtpvt, the key goes back to m_SweepTime and m_SweepTimeAuto but keeps 52038, and so explains the PVT setting beside the plain one. Afterwards it gets 52037. Going back to the starting measurement happens to hide the fault at present, which makes it easy to miss in a quick manual check.

The smallest remedy would be to copy the conditional with the two numbers into the delegate. I don't want that, because it leaves the pair 52038 and 52037 written out in two places, and it was a duplicated decision that let this drift in the first place. Instead I give the two numbers names, put the Rtpvt test in IsPvtSelected, and let SetSweepTimeHelpContext be the only place that assigns the key's help context.

I also considered dropping the assignment from AddKeys and relying on the handler, since ConnectEvents calls it directly. That would leave the key without its proper help context between construction and the moment the deferred delegate runs. Today the key has a correct value as soon as it is built, and I want to keep that, so AddKeys still sets it, now through the shared method.

The opposite idea, doing the parameter binding in AddKeys as well, goes too far. At present this class first assigns the two selected parameters when events connect. Assigning them during construction might have effects in the base key that I would have to check first, and the fault doesn't call for it. So the binding and the help context stay as two small methods: the handler uses both, and AddKeys uses only the second.

Inside the delegate I read the measurement once into isPvt and hand that value to both methods. If each method asked for itself, a change arriving between the two reads, from another thread for instance, could leave the key bound to one pair with the help of the other until the next update. One read means each pass applies a matching set, even if a later pass replaces it.

When that read happens matters too. The delegate goes through ControlsHelper.SafeBeginInvoke, so it probably runs some time after the event. I keep the read inside the delegate, as it is now, so that it picks up the value current at that point. If the measurement goes to Rtpvt and straight back before the queue is served, both queued passes see the final value and end on 52037 with the plain pair. Capturing the value in the handler body would gain nothing here.

Reconnecting needs no separate treatment. ConnectEvents calls the handler after subscribing, so a measurement that changed while the panel was not listening is picked up there. Until now that catch-up covered only the parameters. Since the help context is set in the same delegate, it catches up as well, and the comment above that call needs to say so, because it currently speaks only of binding the key.

Some things I leave alone on purpose. ConnectEvents checks m_virMeas for null before subscribing, yet the handler it then calls reads m_virMeas.Value regardless, and AddKeys already reads it during construction. A dictionary without that enum therefore fails before any of this matters, and it will go on failing in the same way. Changing how a missing parameter is treated is a separate question from which help topic is shown.

For callers nothing moves. The measurement view container activates the panel by type, passing the data dictionary, the parameter group and itself, and the constructor signature is not involved. The new constants and methods are all private. The numbers are the same two as before, chosen by the same comparison, so any help content keyed on 52037 and 52038 stays valid. The only visible difference is the topic opened after a switch.

One assumption deserves a check on the running application: that the soft key reads HelpContext when help is requested, and doesn't copy it when the key is first shown. It is an ordinary settable property, and this class already assigns it after the base has created the key, so a later assignment probably takes effect. If some control does hold a copy, it would need to be refreshed there, but the value on the key would still be right.

A test should build the panel with a value other than Rtpvt, connect events, let the queued delegate run, and expect 52037 with the plain pair. It should then switch to Rtpvt and expect 52038 with the PVT pair, and switch back and expect the first state again. A second case should start in Rtpvt and check 52038 straight after construction, before events connect. A third should change the measurement while disconnected, reconnect, and expect help and parameters to agree. Checking both together each time is what pins the fault down.

@@ -2,8 +2,9 @@
  * Adapts the sweep control panel for the real-time analyzer. It hides the sweep setup, gate and
  * sweep points keys, relabels the sweep time key as acquisition time, and adds a pause key that
  * toggles the "m_isPausing" boolean, labelled Resume while paused and Pause otherwise. Whenever
- * the "RtsaVirtualMeas" enum changes, the sweep time key is rebound to either the PVT sweep time
- * pair or the plain sweep time pair.
+ * the "RtsaVirtualMeas" enum changes, the sweep time key is switched as a whole: it is rebound to
+ * either the PVT sweep time pair or the plain sweep time pair, and its help context is changed to
+ * the topic that describes that pair.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private Keysight.SA.Data.ITimeParameter m_PvtSweepTime;
         private Keysight.SA.Data.IBooleanParameter m_PvtSweepTimeAuto;
         private Keysight.SA.Data.IEnumParameter m_virMeas;
+
+        // Help topics of the sweep time key: one for the plain sweep time pair, one for the PVT pair.
+        private const int AcqTimeHelpContext = 52037;
+        private const int PvtAcqTimeHelpContext = 52038;
 
         public RtsaSweepControlPanelInfo(IDataDictionary data, System.Collections.Hashtable theParamGroup, Agilent.SA.Application.Controls.MeasurementViewContainer measView)
             : base(data, theParamGroup, measView)
@@ -97,12 +102,42 @@
             _sweepPointsSoftkey.Enabled = false;
 
             _sweepTimeSoftkey.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AcqTime);
-            // The help context is chosen once, at construction: 52038 for Rtpvt and 52037
-            // otherwise. It is not updated when the virtual measurement changes later.
-            _sweepTimeSoftkey.HelpContext = m_virMeas.Value.Equals(RtsaVirtualMeas.Rtpvt) ? 52038 : 52037;
+            // This gives the key a correct help context from the start. Later changes of the
+            // virtual measurement are followed in OnVirMeas_AfterValueChanged, together with the
+            // parameters of the key.
+            SetSweepTimeHelpContext(IsPvtSelected());
 
         }
          
+        // Rtpvt is the only virtual measurement with a sweep time pair and a help topic of its own.
+        private bool IsPvtSelected()
+        {
+            return m_virMeas.Value.Equals(RtsaVirtualMeas.Rtpvt);
+        }
+
+        private void BindSweepTimeParams(bool isPvt)
+        {
+            // Rtpvt selects the PvtSweepTime and PvtSweepTimeAuto parameters; every other
+            // value uses the "Sweep Time" and "Sweep Time Auto" pair.
+            if (isPvt)
+            {
+                _sweepTimeSoftkey.SelectedDataParameter = m_PvtSweepTime;
+                _sweepTimeSoftkey.SelectedBooleanParameter = m_PvtSweepTimeAuto;
+            }
+            else
+            {
+                _sweepTimeSoftkey.SelectedDataParameter = m_SweepTime;
+                _sweepTimeSoftkey.SelectedBooleanParameter = m_SweepTimeAuto;
+            }
+        }
+
+        // The help context must describe the pair chosen by BindSweepTimeParams, so whoever
+        // rebinds the key also calls this method with the same value.
+        private void SetSweepTimeHelpContext(bool isPvt)
+        {
+            _sweepTimeSoftkey.HelpContext = isPvt ? PvtAcqTimeHelpContext : AcqTimeHelpContext;
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
@@ -111,8 +146,9 @@
             {
                 m_virMeas.AfterValueChanged += new EventHandler(OnVirMeas_AfterValueChanged);
             }
-            // Calling the handler directly binds the sweep time key for the current virtual
-            // measurement as soon as events connect.
+            // Calling the handler directly sets the parameters and the help context of the sweep
+            // time key for the current virtual measurement as soon as events connect. This also
+            // catches up with a change made while the events were disconnected.
             OnVirMeas_AfterValueChanged(this, EventArgs.Empty); // to init the operation
         }
         protected override void DisconnectEvents()
@@ -130,18 +166,12 @@
             // with the parent control, rather than being run inline in the event handler.
             MethodInvoker AfterVirMeasChanged = delegate
             {
-                // Rtpvt selects the PvtSweepTime and PvtSweepTimeAuto parameters; every other
-                // value uses the "Sweep Time" and "Sweep Time Auto" pair.
-                if (m_virMeas.Value.Equals(RtsaVirtualMeas.Rtpvt))
-                {
-                    _sweepTimeSoftkey.SelectedDataParameter = m_PvtSweepTime;
-                    _sweepTimeSoftkey.SelectedBooleanParameter = m_PvtSweepTimeAuto;
-                }
-                else
-                {
-                    _sweepTimeSoftkey.SelectedDataParameter = m_SweepTime;
-                    _sweepTimeSoftkey.SelectedBooleanParameter = m_SweepTimeAuto;
-                }
+                // The virtual measurement is read once, when the delegate runs, so the parameters
+                // and the help context are always chosen from the same value.
+                bool isPvt = IsPvtSelected();
+
+                BindSweepTimeParams(isPvt);
+                SetSweepTimeHelpContext(isPvt);
             };
             ControlsHelper.SafeBeginInvoke((Control)this.ParentControl, AfterVirMeasChanged);
          }
